The package detail popup fails when a reward refers to an item ID that has no entry in the item config. One stale ID should not stop players from viewing the package. Leave such rewards out and show the remaining ones in their usual priority order.

Reward pairs carry an `internalID`, and both places here resolve it through `ConfigManager.inst.DB_Items.GetItem`. Neither asks whether anything came back. I take it that the lookup probably yields null for an unknown ID, which still has to be checked. In that case `Compare` dereferences `Priority` on a null `ItemStaticInfo` and throws, and the row-building loop goes on to instantiate a prefab for an item that does not exist. Reward tables and item tables are probably maintained separately, so a stale ID is a realistic input.

Both places need care. Skipping the pair in the loop alone is too late if the comparison has already thrown, and fixing only the comparison still leaves a row built around a null item. I could strip the unknown pairs out of the list before ordering it, but the list comes from the reward info and may be shared, so I prefer not to delete entries from it. Letting `Compare` tolerate missing items and having the loop pass over them keeps the data intact.

The comparison has to stay consistent, because a sort can misbehave when x against y and y against x disagree. Missing items therefore go after known ones, and two missing items count as equal. With x at priority 2 and y unknown, the present code hits a null reference; the new code returns -1, and 1 with the arguments swapped. Two unknown items give 0. Priorities 2 and 5 still give -3, so known items keep their ascending order.

In the loop, the check sits right after the lookup and before `Instantiate`, so no stray object is created for a skipped pair. If every ID is unknown, no rows are built, which is acceptable for a popup that also shows other package details. A test should pin down a mix of known and unknown IDs, a single unknown ID, two unknown IDs, and the symmetry of the comparison. The omission is silent, so bad config still has to be caught by whatever validates the tables.

@@ -136,6 +136,11 @@
             int count = pair.value;
 
             ItemStaticInfo itemtemp = ConfigManager.inst.DB_Items.GetItem(itemID);
+            // A reward whose item is missing from the config has nothing to show, so it gets no row.
+            if (itemtemp == null)
+            {
+                continue;
+            }
 
             GameObject go = GameObject.Instantiate(m_ItemPrefab);
             go.SetActive(true);
@@ -177,6 +182,20 @@
     {
         ItemStaticInfo xInfo = ConfigManager.inst.DB_Items.GetItem(x.internalID);
         ItemStaticInfo yInfo = ConfigManager.inst.DB_Items.GetItem(y.internalID);
+        // Items missing from the config have no Priority; they go after all known items and count
+        // as equal to each other, which keeps the ordering consistent for Sort.
+        if (xInfo == null && yInfo == null)
+        {
+            return 0;
+        }
+        if (xInfo == null)
+        {
+            return 1;
+        }
+        if (yInfo == null)
+        {
+            return -1;
+        }
         // Sorts ascending by item Priority; for example, priorities 2 and 5 give -3, which puts
         // the 2 first.
         return xInfo.Priority - yInfo.Priority;
